Several Read methods in this serializer are much harder to follow than the messages they handle. For message types with no known field, or only one, the method still carries a full switch and repeats the code that creates and registers the instance in every branch and again after the loop. The clan list item is also read on one crowded line. Please lay these methods out so that the little they do is obvious at a glance, and keep the file's opening description accurate. Parsing results must stay exactly as they are.

The Read methods I care about here belong to six message types. GetEventsRequest, GetInitClanListForPlayerRequest, GetMyClanInfoRequest and GiftCodeClaimReply have no known field. GetInitClanListForPlayerReply and GiftCodeClaimRequest have exactly one, which is field 1 in both cases. All six are written in a shape that only pays off for messages with many fields.

For the four types without known fields, the loop assigns the field number to num and then runs a switch on it whose only label is default. The number therefore decides nothing. Inside default, the method checks whether instance is null, creates and notes it if so, and calls reader.AppendExtensionData. After the loop, the same null check, constructor call and ProtoReader.NoteObject call appear again, to cover input with no fields.

The two types with one known field repeat that creation block three times each: in case 1, in default and after the loop. Across the six methods this makes fourteen copies of the same four lines. A reader has to compare them to be sure that none differs, and the statement that actually matters, such as the assignment to instance.code, is buried between them.

The cause is the choice to create the instance on first need. That choice gains nothing here, because every path through these methods ends with a non-null instance anyway. If a field arrives, a branch creates it, and if no field arrives, the block after the loop does. Creation can be postponed but never avoided, so it can just as well happen once, before the first header is read.

So I move the null check to the top of each of the six methods and let the loop assume that instance exists. For the four types without known fields, what remains is a while loop on reader.ReadFieldHeader() with a single AppendExtensionData call as its body. The num variable goes away there, because nothing reads it.

For the two types with one known field I replace the switch with an if on num == 1 and an else that stores the field as extension data. A switch with one case and a default is not wrong, but it adds two levels of indentation and two break statements to a plain yes-or-no question. With the creation blocks gone, the if and else form states that question directly.

I consider a shared generic helper for creating and noting an instance, but I decide against it. It would replace four plain lines with a call that needs a type argument and a constructor constraint, and the creation step now occurs only once per method. I also leave the Read methods for messages with more known fields as they are. There the switch does real dispatching, and changing them would make this a much larger rewrite.

The order of registration needs care, because NoteObject tells the reader which object is being built. In the present clan list method, the outer GetInitClanListForPlayerReply is noted before the first StartSubItem call, since the creation block comes first in case 1. Under the new layout it is noted even earlier, and the only reader call between the old and the new position is ReadFieldHeader. The outer object therefore still comes before any nested ClanInfo. A supplied instance is still not noted, because the null check guards both statements as before.

One difference exists on paper. If the first ReadFieldHeader call throws on malformed input, the new code has already constructed and noted an object, while the present code has not. The exception still propagates and the method returns nothing, so the caller sees the same failure. The message constructors are probably plain, so building one early should have no side effect worth noting, but that is worth a quick check.

Take a null GetEventsRequest and empty input. Today the loop body never runs and the block after the loop creates the object. With the new lines the block at the top creates it and the loop body never runs. Now take the bytes 0x08 0x05, which are field 1 with the varint value 5. Today num is 1, default creates the object and AppendExtensionData stores the field. With the new lines the object already exists and the loop makes the same AppendExtensionData call. Both inputs give the same result before and after.

For GiftCodeClaimRequest, take 0x0A 0x02 0x41 0x42 followed by 0x0A 0x01 0x43. The first entry sets code to "AB" and the second replaces it with "C", because each pass assigns instance.code. That holds under the present switch and under the new if. Any other field number goes to extension data in both versions, so unknown fields survive as they do today.

The clan list method has a second readability problem. The body of its do loop declares var_clans_item, opens the sub-item, reads it, closes it and adds it to the list, all on one line. I give each step its own line and declare the item where it is assigned. The order stays StartSubItem, Read, EndSubItem, Add, and each item is still read with default(ClanInfo), so entries are not merged into each other. I keep field_clans and the TryReadFieldHeader condition. An input of 0x0A 0x00 0x0A 0x00 therefore still goes round the do loop twice and adds two items in wire order.

The description at the top of the file also has to change. It says that each Read creates and notes the target instance on first need, which stops being true for these six methods. I reword it to say that messages with at most one known field set up the instance before the loop, while the other Read methods create it when the first field arrives. Without that, the next reader would take the two layouts for an accident. The comments inside the affected methods need the same attention, since one of them refers to a default branch that no longer exists there.

Nothing changes for callers, because the signatures stay the same. Other parts of ProtoSerializer call Read overloads with a typed null, so the null path matters as much as the merge path. A test should cover, for each of the six types, a null instance with empty input, a supplied instance that comes back as the same reference, and an unknown field that reappears when the message is written again. For the two types with a field, it should also pin the repeated code and the order of the clans, including clans being appended to a list that already has entries.

@@ -4,8 +4,10 @@
  * known fields with their field numbers and wire types, wrapping each nested message between
  * StartSubItem and EndSubItem and calling the overload chosen by the nested value's static type.
  * Stored unknown fields are appended last. Each Read loops over field headers until it gets zero,
- * creating and noting the target instance on first need, merging into a supplied instance, and
- * keeping unrecognized fields as extension data so a later Write can re-emit them.
+ * merging into a supplied instance or into a new one that it creates and notes, and keeping
+ * unrecognized fields as extension data so a later Write can re-emit them. A Read for a message
+ * with at most one known field sets up the instance before its loop and needs no switch; the
+ * others create it when the first field arrives and dispatch on the field number.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +106,15 @@
 		}
 		// Read
 		static Assets.Code.Model.Proto.GetEventsRequest Read(Assets.Code.Model.Proto.GetEventsRequest instance, ProtoReader reader) {
-			int num;
-			// Every field number is unknown to this type, so each field goes through the default
-			// branch into extension data.
-			while ((num = reader.ReadFieldHeader()) > 0)
-				switch (num) {
-					default:
-						if (instance == null)  {
-							instance = new Assets.Code.Model.Proto.GetEventsRequest();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						 reader.AppendExtensionData(instance); 
-						break;
-				}
-			// Empty input still yields a new, noted instance.
+			// Set up before the loop, so empty input still yields a new, noted instance.
 			if (instance == null) {
 				instance = new Assets.Code.Model.Proto.GetEventsRequest();
 				ProtoReader.NoteObject(instance, reader);
 			}
+			// Every field number is unknown to this type, so each field goes straight into
+			// extension data.
+			while (reader.ReadFieldHeader() > 0)
+				reader.AppendExtensionData(instance);
 			return instance;
 		}
 		//Write
@@ -145,38 +138,34 @@
 		}
 		// Read
 		static Assets.Code.Model.Proto.GetInitClanListForPlayerReply Read(Assets.Code.Model.Proto.GetInitClanListForPlayerReply instance, ProtoReader reader) {
+			if (instance == null) {
+				instance = new Assets.Code.Model.Proto.GetInitClanListForPlayerReply();
+				ProtoReader.NoteObject(instance, reader);
+			}
 			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-				switch (num) {
-					case 1:
-						if (instance == null)  {
-							instance = new Assets.Code.Model.Proto.GetInitClanListForPlayerReply();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						List<Assets.Code.Model.Proto.ClanInfo> var_clans = instance.clans;
-						if (var_clans == null) { var_clans = new List<Assets.Code.Model.Proto.ClanInfo>(); instance.clans = var_clans; }
-						// The field number is kept so the do/while below can go on consuming
-						// consecutive entries that carry the same number.
-						int field_clans = reader.FieldNumber;
-						do {
-							// default(ClanInfo) is null, so each item is read into a fresh object
-							// rather than merged into an existing one, and it is then added in
-							// wire order.
-							Assets.Code.Model.Proto.ClanInfo var_clans_item; SubItemToken token = ProtoReader.StartSubItem(reader); var_clans_item = Read(default(Assets.Code.Model.Proto.ClanInfo), reader); ProtoReader.EndSubItem(token, reader); var_clans.Add(var_clans_item);
-						}
-						while (reader.TryReadFieldHeader(field_clans));
-						break;
-					default:
-						if (instance == null)  {
-							instance = new Assets.Code.Model.Proto.GetInitClanListForPlayerReply();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						 reader.AppendExtensionData(instance); 
-						break;
-				}
-			if (instance == null) {
-				instance = new Assets.Code.Model.Proto.GetInitClanListForPlayerReply();
-				ProtoReader.NoteObject(instance, reader);
+			while ((num = reader.ReadFieldHeader()) > 0) {
+				if (num == 1) {
+					List<Assets.Code.Model.Proto.ClanInfo> var_clans = instance.clans;
+					if (var_clans == null) {
+						var_clans = new List<Assets.Code.Model.Proto.ClanInfo>();
+						instance.clans = var_clans;
+					}
+					// The field number is kept so the do/while below can go on consuming
+					// consecutive entries that carry the same number.
+					int field_clans = reader.FieldNumber;
+					do {
+						// default(ClanInfo) is null, so each item is read into a fresh object
+						// rather than merged into an existing one, and it is then added in
+						// wire order.
+						SubItemToken token = ProtoReader.StartSubItem(reader);
+						Assets.Code.Model.Proto.ClanInfo var_clans_item = Read(default(Assets.Code.Model.Proto.ClanInfo), reader);
+						ProtoReader.EndSubItem(token, reader);
+						var_clans.Add(var_clans_item);
+					}
+					while (reader.TryReadFieldHeader(field_clans));
+				} else {
+					reader.AppendExtensionData(instance);
+				}
 			}
 			return instance;
 		}
@@ -189,21 +178,13 @@
 		}
 		// Read
 		static Assets.Code.Model.Proto.GetInitClanListForPlayerRequest Read(Assets.Code.Model.Proto.GetInitClanListForPlayerRequest instance, ProtoReader reader) {
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-				switch (num) {
-					default:
-						if (instance == null)  {
-							instance = new Assets.Code.Model.Proto.GetInitClanListForPlayerRequest();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						 reader.AppendExtensionData(instance); 
-						break;
-				}
 			if (instance == null) {
 				instance = new Assets.Code.Model.Proto.GetInitClanListForPlayerRequest();
 				ProtoReader.NoteObject(instance, reader);
 			}
+			// No known fields; everything read is kept as extension data.
+			while (reader.ReadFieldHeader() > 0)
+				reader.AppendExtensionData(instance);
 			return instance;
 		}
 		//Write
@@ -313,21 +294,13 @@
 		}
 		// Read
 		static Assets.Code.Model.Proto.GetMyClanInfoRequest Read(Assets.Code.Model.Proto.GetMyClanInfoRequest instance, ProtoReader reader) {
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-				switch (num) {
-					default:
-						if (instance == null)  {
-							instance = new Assets.Code.Model.Proto.GetMyClanInfoRequest();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						 reader.AppendExtensionData(instance); 
-						break;
-				}
 			if (instance == null) {
 				instance = new Assets.Code.Model.Proto.GetMyClanInfoRequest();
 				ProtoReader.NoteObject(instance, reader);
 			}
+			// No known fields; everything read is kept as extension data.
+			while (reader.ReadFieldHeader() > 0)
+				reader.AppendExtensionData(instance);
 			return instance;
 		}
 		//Write
@@ -339,21 +312,13 @@
 		}
 		// Read
 		static Assets.Code.Model.Proto.GiftCodeClaimReply Read(Assets.Code.Model.Proto.GiftCodeClaimReply instance, ProtoReader reader) {
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-				switch (num) {
-					default:
-						if (instance == null)  {
-							instance = new Assets.Code.Model.Proto.GiftCodeClaimReply();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						 reader.AppendExtensionData(instance); 
-						break;
-				}
 			if (instance == null) {
 				instance = new Assets.Code.Model.Proto.GiftCodeClaimReply();
 				ProtoReader.NoteObject(instance, reader);
 			}
+			// No known fields; everything read is kept as extension data.
+			while (reader.ReadFieldHeader() > 0)
+				reader.AppendExtensionData(instance);
 			return instance;
 		}
 		//Write
@@ -370,29 +335,19 @@
 		}
 		// Read
 		static Assets.Code.Model.Proto.GiftCodeClaimRequest Read(Assets.Code.Model.Proto.GiftCodeClaimRequest instance, ProtoReader reader) {
+			if (instance == null) {
+				instance = new Assets.Code.Model.Proto.GiftCodeClaimRequest();
+				ProtoReader.NoteObject(instance, reader);
+			}
 			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-				switch (num) {
-					case 1:
-						if (instance == null)  {
-							instance = new Assets.Code.Model.Proto.GiftCodeClaimRequest();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						string var_code = reader.ReadString();
-						// A repeated field 1 replaces the earlier code.
-						if (var_code != null) instance.code = var_code;
-						break;
-					default:
-						if (instance == null)  {
-							instance = new Assets.Code.Model.Proto.GiftCodeClaimRequest();
-							ProtoReader.NoteObject(instance, reader);
-						}
-						 reader.AppendExtensionData(instance); 
-						break;
-				}
-			if (instance == null) {
-				instance = new Assets.Code.Model.Proto.GiftCodeClaimRequest();
-				ProtoReader.NoteObject(instance, reader);
+			while ((num = reader.ReadFieldHeader()) > 0) {
+				if (num == 1) {
+					string var_code = reader.ReadString();
+					// A repeated field 1 replaces the earlier code.
+					if (var_code != null) instance.code = var_code;
+				} else {
+					reader.AppendExtensionData(instance);
+				}
 			}
 			return instance;
 		}
